When the texture is smaller than the text needs, whether because it was reduced to the back buffer or because a fixed size is too tight, the text is still drawn at the font's own size and runs off the right or bottom edge. Long labels lose their last letters with no sign of it. Callers should be able to ask for text that shrinks evenly, border included, until it fits. The setting should be off to begin with and persist like the font and size settings. Text that already fits must never be resized, and nothing is ever enlarged.

The size of the texture and the size of the text are decided separately here. The dynamic branch takes the measured string plus twice the border, the fixed branch takes whatever width and height were set, and either result may then be scaled down to the back buffer. The draw call knows nothing of this: it places the string at m_border with no scale at all. The comment above the back buffer check admits as much, saying that only the target shrinks.

Take a string that measures 980x60 with a border of (10, 20). The layout comes to 1000x100. On a back buffer 800 pixels wide and tall enough not to matter, the target becomes 800x80. The text still starts at x = 10 and runs to 990, so 190 pixels of it are cut off. Vertically it ends at 80, right on the bottom edge, with no padding left. Nothing tells the caller that this happened.

The fixed branch has the same gap by another route. With a fixed size of 130x260, no border and a string measuring 200x100, the target stays at 130x260 and the last 70 pixels of the text are lost. The measurement is already in requiredSize at that point, but the fixed branch never compares it with the size it uses.

What I want is a single scale factor from the size the layout needs and the size the texture ends up with, applied to both the text and its position. Scaling the border along with the text keeps the proportions of the unshrunk picture. In the first example the factor is the smaller of 800/1000 and 80/100, which is 0.8. The text then starts at (8, 16) and covers 784x48, leaving 8 pixels on the right and 16 below. In the fixed example the factor is the smaller of 130/200 and 260/100, so 0.65, and the text covers 130x65.

I could instead reuse the proportion worked out in the back buffer check as the text scale. That would handle only one of the two routes, because a tight fixed size never passes through it, and the two checks can both apply in turn. It would also miss the truncation of the reduced sizes: 1000x33 reduced by 0.8 gives a height of 26, not 26.4. Comparing the final texture size with the layout size covers every route and takes that lost fraction into account, since the smaller of the two ratios wins.

The layout size therefore has to be known in fixed mode too, so I compute it before the branch and let the dynamic case simply use it. It is the same expression as now, with the same truncation and the same minimum of 1, so dynamic textures keep their dimensions. The minimum also means the division never meets a zero.

Truncation matters for another reason. If I compared the texture with the untruncated measurement, a string 100.6 pixels wide would get a 100 pixel texture and a scale of about 0.994, and text that fits as well as it ever did would be resampled and turn slightly soft. Using the truncated layout size gives 100/100, exactly 1. I also cap the factor at 1, so a short string in a large fixed texture is not blown up: 60x120 in 130x260 would otherwise come out at more than twice its size.

This has to be opt-in. The menus and the digit textures of the counter are made through the shared instance, and they should look as they do today. With the setting off the scale is 1 and the position is m_border, so the longer DrawString overload, with no rotation, a zero origin and no effects, should draw what the short one draws. Being on the shared instance also means the setting stays on for every later caller until it is switched off, so the comment on it has to say so.

One caller deserves care if it ever turns this on. The GUI manager derives a line height from the texture height and the full Border.Y, which assumes the padding in the texture is unscaled. Once text has been shrunk, that padding is smaller than Border.Y and the sum would be off. It is unaffected while the setting is off, and I note on Border that the padding shrinks as well. Very small factors will probably look rough, because the font is sampled down from its own size, but readable and rough still beats cut off.

Tests should pin that the setting starts off, that texture dimensions are the same with it on and off, and that empty text still yields a texture in both cases. With a fixed size narrower than the string, a check on the pixels could confirm that the end of the text now lands inside the texture. A string that fits should give identical pixels either way, which guards both the cap at 1 and the handling of fractions.

@@ -1,9 +1,10 @@
 /*
  * Renders a string into a new texture with a chosen font, an optional background texture and a
  * border, through one shared instance. Initialize must be called first to create the SpriteBatch
- * and load both fonts; the font and size settings then persist across calls until changed.
- * CreateDefaultGui sizes the target from the measured text or the fixed size, shrinks it to fit
- * the back buffer, draws into it, and restores the previous render target and blend state.
+ * and load both fonts; the font, size and text shrinking settings then persist across calls until
+ * changed. CreateDefaultGui sizes the target from the measured text or the fixed size, shrinks it
+ * to fit the back buffer, draws into it (with the text shrunk to fit if that is asked for), and
+ * restores the previous render target and blend state.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,7 +19,8 @@
   
     /// <summary>
     /// The border serves both as padding added to each side of the measured size and as the draw
-    /// position of the text.
+    /// position of the text. When ShrinkTextToFit reduces the text, the border in the texture is
+    /// reduced by the same factor.
     /// </summary>
     protected Vector2 m_border = Vector2.Zero;
     public Vector2 Border
@@ -98,6 +100,32 @@
       m_fixedSize = false;
     }
     
+    /// <summary>
+    /// When set, text that needs more room than the texture offers is scaled down evenly, together
+    /// with the border, instead of being cut off. Stays in effect for every later call until it is
+    /// reset. Text that fits is never resized.
+    /// </summary>
+    private bool m_shrinkTextToFit = false;
+    public bool ShrinkTextToFit
+    {
+      get { return m_shrinkTextToFit; }
+      set { m_shrinkTextToFit = value; }
+    }
+    
+    private float CalculateTextScale( int layoutWidth, int layoutHeight, int textureWidth, int textureHeight )
+    {
+      if ( !m_shrinkTextToFit )
+      {
+        return 1.0f;
+      }
+
+      // The tighter direction decides. For example, a 200x100 layout in a 130x260 texture gives
+      // 0.65. The limit of 1 keeps small text from being enlarged.
+      float horizontalScale = (float)( textureWidth ) / layoutWidth;
+      float verticalScale = (float)( textureHeight ) / layoutHeight;
+      return System.Math.Min( 1.0f, System.Math.Min( horizontalScale, verticalScale ) );
+    }
+    
     public Texture2D CreateDefaultGui( string text, Color textColor, Color bgColor )
     {
       return this.CreateDefaultGui( text, textColor, bgColor, null );
@@ -108,24 +136,23 @@
       Vector2 requiredSize = m_activeSpriteFont.MeasureString( text );
       GraphicsDevice device = m_graphicsManager.GraphicsDevice;
 
-      int textureWidth, textureHeight;
+      // Measured text plus the border on both sides. For example, text 100x20 with border (4,2)
+      // gives 108x24, with fractions truncated; empty text without a border still gives 1x1.
+      int layoutWidth = System.Math.Max( (int)( requiredSize.X + m_border.X*2 ), 1 );
+      int layoutHeight = System.Math.Max( (int)( requiredSize.Y + m_border.Y*2 ), 1 );
+
+      int textureWidth = layoutWidth;
+      int textureHeight = layoutHeight;
 
       if ( m_fixedSize )
       {
         textureWidth = m_fixedWidth;
         textureHeight = m_fixedHeight;
       }
-      else
-      {
-        // Measured text plus the border on both sides. For example, text 100x20 with border (4,2)
-        // gives 108x24, with fractions truncated; empty text without a border still gives 1x1.
-        textureWidth = System.Math.Max( (int)( requiredSize.X + m_border.X*2 ), 1 );
-        textureHeight = System.Math.Max( (int)( requiredSize.Y + m_border.Y*2 ), 1 );
-      }
 
       // Scaling keeps the aspect ratio: with an 800-pixel-wide back buffer, 1000x50 becomes
-      // 800x40. The height check then runs on the already reduced size. Only the target shrinks;
-      // the text is still drawn at the font's own size.
+      // 800x40. The height check then runs on the already reduced size. Only the target shrinks
+      // here; the text keeps the font's own size unless ShrinkTextToFit is set.
       if ( device.PresentationParameters.BackBufferWidth < textureWidth )
       {
         float proportion = (float)( device.PresentationParameters.BackBufferWidth ) / textureWidth;
@@ -168,7 +195,9 @@
         // The background is stretched over the whole target and tinted with the text colour.
         m_spriteBatch.Draw( bgTexture, dstRect, textColor );
       }
-      m_spriteBatch.DrawString( m_activeSpriteFont, text, m_border, textColor );
+      // The border is scaled with the text, so the padding keeps its proportion.
+      float textScale = CalculateTextScale( layoutWidth, layoutHeight, textureWidth, textureHeight );
+      m_spriteBatch.DrawString( m_activeSpriteFont, text, m_border*textScale, textColor, 0.0f, Vector2.Zero, textScale, SpriteEffects.None, 0.0f );
       m_spriteBatch.End();
       
       device.SetRenderTarget( previousRenderTarget );
